When several flows or background searches need the same web-access server and repository at once, each opens its own sign-in dialog, so the user types the same name and password repeatedly. Credentials are also shared before the server has answered them, so others may fail with a mistyped password, and cancelling one dialog discards credentials another flow has just had accepted. The user should be asked once per server and repository, with waiting flows reusing the answer. Refused credentials should never be shared, and a cancel should affect only its own flow. Flows on the UI thread must not hang.

The sign-in in TrySignIn works in two stages. It first calls AutoSignIn, which never prompts, and if that reports missing credentials, or the kept ones are refused with a message containing 9010, it enters a loop that shows the dialog through InvokeOnUIThread. The credentials live in the static _signIns table, keyed by service URL and repository, so the table is the only thing that parallel sign-ins share. Nothing records that a dialog for the same key is already open.

That gap causes the repeated prompting. Take two flows, A and B, both needing server S and repository R while nothing is kept. Both get the bad-credential exception, and both ask the UI thread for a dialog. A modal dialog keeps handling messages while it is open, so B's request most likely runs inside A's dialog and puts a second one on top. The user answers the same question twice although one answer would do for both.

The second problem is the order inside the loop. The typed credential goes into _signIns before the server has seen it, only because AutoSignIn reads its credentials from nowhere else. For the length of that attempt every other sign-in for the key picks up an unproved name and password. If the user mistyped, a background search that calls AutoSignIn at that moment is refused as well, for a mistake that belongs to someone else's dialog.

The third is the clean-up after the loop. It removes whatever is stored under the key, without asking whose credential it is. If A signs in successfully while B's dialog is still open, and the user then cancels B's dialog as superfluous, B deletes the credential A has just proved. The next flow for S and R prompts again, which is the opposite of what the table is for.

I want to solve these together, because they share one cause: the table doubles as a way to hand a value to AutoSignIn. I separate the login itself from the lookup. A private method takes a credential, or null for Windows sign-in, and opens the session. AutoSignIn keeps its signature and its two exceptions and becomes a lookup followed by that login. The prompt loop can then try a typed credential directly and store it only when the server has answered.

For the duplicate dialogs I register a prompt under the same key while it runs. A flow that finds no usable credential tries to claim the key. If it succeeds it prompts, and if another flow holds the claim it waits for that prompt to end and then tries what has been kept. In the example, B waits while A's dialog is open, the user enters one pair, the server accepts it, and B signs in with it without showing anything.

A plain lock around the whole prompt would be shorter, but it is dangerous here. The dialog has to run on the UI thread, and TrySignIn may itself be called there. If the UI thread blocked on a lock held by a worker that is waiting for the UI thread to show its dialog, neither would ever continue. So before waiting I check whether the caller is on the UI thread, by asking InvokeOnUIThread for the thread it runs on and comparing. Such a caller cannot wait and prompts for itself, as it does today. The double dialog remains possible in that one case, which I prefer to a frozen program.

There is a small race between the first look at the table and the claim. A's prompt can end in between, so B would claim successfully and ask although a good credential is now there. That is why the claimant looks at the table once more before it prompts. When nothing is kept this second look costs only a dictionary lookup. The claim is released in a finally block, so an exception from the login cannot leave later flows waiting for a prompt that no longer exists.

Waiting also has to respect force termination. The present loop checks IsForceTerminated before each prompt, and a flow stuck behind somebody else's dialog should not be worse off. I wait in steps of 200 ms and look at the flag after each step, so a terminated flow returns false shortly afterwards, even if the other dialog stays open. The events are deliberately not disposed, because a waiter may still be touching one when its prompt ends.

A cancel needs a decision. I could let A's cancel count for everyone who waited, but the user cancelled a dialog for one flow, and today each flow asks for itself. So after a cancel the waiters find nothing kept, one of them claims the key and prompts, and the others wait for that one. ImportToWA stops when TryGetSession returns false, so turning one cancel into several silent failures would be a noticeable change that nobody asked for.

The rule for what is kept also needs care. A credential refused with 9010 is never stored. One that was accepted is stored and replaces whatever is there. The case between is a login that fails without a refusal, for instance by a time-out. Today the typed credential is already in the table then, so the next run does not ask again. I preserve that by storing it before the exception goes on to the caller, but only if the key is still empty, so an unproved credential never displaces a proved one.

A kept credential that turns out to be refused is now dropped at once, and only if it is still the same object in the table. Suppose the table holds an old password for S and R, and A is refused with it. Under the present lines it stays there until the user has typed a new one or cancelled. Under the new lines it is gone before the dialog opens, so a silent AutoSignIn in that interval reports missing credentials instead of a second refusal. If someone has replaced it meanwhile, the comparison fails and the newer one survives.

Windows sign-in never prompts, so I give it its own short branch at the start. AutoSignIn is called in Windows mode as before, and a refusal still comes out as the login-denied error. Without Windows sign-in I must check for an empty address before building a key, because the key is made from the address. That check throws the same not-configured error AutoSignIn throws, so a step without an address fails as it does now. The signatures of AutoSignIn and TrySignIn stay, and OpenWAUrlWrapper uses both.

Tests should pin down the concurrency more than the happy path. With a fake dialog, two workers on one key should cause one prompt and two sessions, and two workers on different repositories should cause two prompts. A cancel should leave a credential accepted elsewhere in place, and a refused entry should never be seen by AutoSignIn. A waiter whose flow is terminated should return false while the other dialog is still open. The case I would check by hand is a sign-in started on the UI thread while a worker's dialog is showing, since that is where a mistake would hang the program.

@@ -1,16 +1,18 @@
 /*
  * Base for the steps that work on entries through the web-access server. The constructor reads the
  * server address, repository, Windows sign-in flag, time-out and business process name from the
- * step's attributes. TryGetSession passes them to the static TrySignIn, which first tries
- * AutoSignIn and then falls back to prompting for credentials on the UI thread. Credentials are
- * kept in a static table keyed by service URL and repository, so every instance in the process
- * reuses them. AssignFieldsThroughWA fetches field and template definitions, builds the values
+ * step's attributes. TryGetSession passes them to the static TrySignIn, which first tries the
+ * kept credentials and then falls back to prompting on the UI thread; others that need the same
+ * server and repository wait for that prompt. Credentials the server has not refused are kept in
+ * a static table keyed by service URL and repository, so every instance in the process reuses
+ * them. AssignFieldsThroughWA fetches field and template definitions, builds the values
  * with FieldValuesInitializer, and sends them to the server in one call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows.Interop;
 using Obnevio.Connector.Dialogs;
 using Obnevio.Connector.Dialogs.ViewModel;
@@ -26,7 +28,8 @@
     /// Base of the works that reach the repository through the web-access server: its address,
     /// repository and time-out from the step, the sign-in (Windows, or a prompted user name and
     /// password kept for the same server and repository while the program runs, shared with the
-    /// background web-access searches) and the start of the step's business process.
+    /// background web-access searches, as is the answer to a prompt already open) and the start of
+    /// the step's business process.
     /// </summary>
     internal abstract class BusinessProcessWorkWithWA : IWork
     {
@@ -37,6 +40,15 @@
         /// table.
         /// </summary>
         private static readonly Dictionary<string, NetworkCredential> _signIns = new Dictionary<string, NetworkCredential>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The prompts under way, with the keys and the lock of _signIns. Each event is set when its
+        /// prompt has ended, whatever the answer; it is not disposed, as others may still wait on it.
+        /// </summary>
+        private static readonly Dictionary<string, ManualResetEventSlim> _prompts = new Dictionary<string, ManualResetEventSlim>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// How often a flow waiting for another's prompt checks whether it was force-terminated.
+        /// </summary>
+        private const int PromptPollMilliseconds = 200;
 
         protected BusinessProcessWorkWithWA(LFCStepDef stepDef)
         {
@@ -78,7 +90,8 @@
         /// <summary>
         /// Signs in with the credentials kept for this server, else asks for them until the
         /// sign-in succeeds (true) or the user cancels (false). Windows sign-in is not prompted
-        /// for: its refusal throws 20078.
+        /// for: its refusal throws 20078. A prompt already open for the same server and repository
+        /// is waited for, and its answer used, before this flow asks.
         /// </summary>
         public bool TryGetSession(FlowContext context, out WebAccessClientLib session)
         {
@@ -90,27 +103,60 @@
         /// <summary>
         /// The one web-access sign-in of the works and the background searches: with the Windows
         /// account or the credentials kept for the server and repository, else (20079) asked for
-        /// with the web-access sign-in dialog.
+        /// with the web-access sign-in dialog. While one caller asks, others for the same server
+        /// and repository wait and then use the accepted credentials; after a cancel the next of
+        /// them asks. A caller on the UI thread cannot wait, so it asks for itself.
         /// </summary>
         internal static bool TrySignIn(FlowContext context, string waUrl, string repository, bool windowsAuth, int timeout, out WebAccessClientLib session)
         {
-            // The first try never prompts. A missing kept credential throws BadCredential, which
-            // leads to the prompt. A refused kept credential (message containing 9010) also leads
-            // to the prompt, but only without Windows sign-in. Any other exception, including
-            // LoginDenied, goes to the caller.
-            try
-            {
-                session = AutoSignIn(waUrl, repository, windowsAuth, timeout);
+            // Windows sign-in has nothing to ask for, so every failure, including LoginDenied,
+            // goes to the caller.
+            if (windowsAuth)
+            {
+                session = AutoSignIn(waUrl, repository, true, timeout);
                 return true;
             }
-            catch (CALDADORServiceException e) when (e.ErrorCode == CALDADORServiceErrorCode.WebAccessBadCredential)
-            {
-                log.Info("web-access sign-in needs credentials");
-            }
-            catch (Exception e) when (!windowsAuth && e.Message.Contains("9010"))
-            {
-                log.Error("kept web-access credentials refused", e);
-            }
+            // Checked here as in AutoSignIn, because the key is made from the address.
+            if (string.IsNullOrEmpty(waUrl))
+                throw new CALDADORServiceException(CALDADORServiceErrorCode.WAUrlNotConfigured);
+            // The first try never prompts.
+            if (TryKeptSignIn(waUrl, repository, timeout, out session))
+                return true;
+            string key = SignInKey(waUrl, repository);
+            while (!context.IsForceTerminated)
+            {
+                ManualResetEventSlim prompt;
+                if (TryBeginPrompt(key, out prompt))
+                {
+                    try
+                    {
+                        // Another prompt may have ended since the last look at the table, so the
+                        // kept credentials are tried once more before asking.
+                        return TryKeptSignIn(waUrl, repository, timeout, out session)
+                            || PromptForSignIn(context, waUrl, repository, timeout, out session);
+                    }
+                    finally
+                    {
+                        EndPrompt(key, prompt);
+                    }
+                }
+                // The open dialog needs the UI thread; waiting on that thread would block both.
+                if (context.InvokeOnUIThread(() => Thread.CurrentThread) == Thread.CurrentThread)
+                    return PromptForSignIn(context, waUrl, repository, timeout, out session);
+                if (WaitForPrompt(context, prompt) && TryKeptSignIn(waUrl, repository, timeout, out session))
+                    return true;
+            }
+            session = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for credentials until the server accepts them (true), or the user cancels or the
+        /// flow is force-terminated (false).
+        /// </summary>
+        private static bool PromptForSignIn(FlowContext context, string waUrl, string repository, int timeout, out WebAccessClientLib session)
+        {
+            log.Info("web-access sign-in needs credentials");
             // The first prompt shows no retry notice; every prompt after a refusal does.
             bool failed = false;
             // Checked before each prompt, so a force-terminated flow stops asking.
@@ -120,29 +166,30 @@
                 NetworkCredential credential = context.InvokeOnUIThread(() => AskForCredentials(context, repository, failed));
                 if (credential == null)
                     break;
-                // The credential is stored before the attempt because AutoSignIn reads it only
-                // from this table.
-                lock (_signIns)
-                    _signIns[SignInKey(waUrl, repository)] = credential;
                 try
                 {
-                    // Passes false for Windows sign-in: this loop is reached only without it,
-                    // because the two catches above let a Windows-mode failure through.
-                    session = AutoSignIn(waUrl, repository, false, timeout);
-                    return true;
+                    session = OpenSession(waUrl, repository, credential, timeout);
                 }
                 catch (Exception e) when (e.Message.Contains("9010"))
                 {
-                    // The refusal is only logged; the loop then prompts again with the retry
-                    // notice.
+                    // The refusal is only logged and the credential not kept; the loop then
+                    // prompts again with the retry notice.
                     log.Error("sign-in refused", e);
                     failed = true;
+                    continue;
                 }
-            }
-            // After a cancel or termination, the last prompted credential is dropped, so the next
-            // sign-in asks again instead of reusing it.
-            lock (_signIns)
-                _signIns.Remove(SignInKey(waUrl, repository));
+                catch (Exception)
+                {
+                    // Not a refusal, for example a time-out: kept, so the next sign-in need not
+                    // ask again, but never in place of a credential kept meanwhile.
+                    KeepCredential(SignInKey(waUrl, repository), credential, false);
+                    throw;
+                }
+                KeepCredential(SignInKey(waUrl, repository), credential, true);
+                return true;
+            }
+            // After a cancel or termination the table is left alone: refused credentials are not in
+            // it, and what is there was kept by another sign-in.
             session = null;
             return false;
         }
@@ -155,21 +202,26 @@
             // Checked before the Windows-mode branch, so a missing address fails in both modes.
             if (string.IsNullOrEmpty(waUrl))
                 throw new CALDADORServiceException(CALDADORServiceErrorCode.WAUrlNotConfigured);
-            NetworkCredential credential = null;
-            if (!windowsAuth)
-            {
-                lock (_signIns)
-                    _signIns.TryGetValue(SignInKey(waUrl, repository), out credential);
-                if (credential == null)
-                    throw new CALDADORServiceException(CALDADORServiceErrorCode.WebAccessBadCredential);
-            }
+            if (windowsAuth)
+                return OpenSession(waUrl, repository, null, timeout);
+            NetworkCredential credential = KeptCredential(SignInKey(waUrl, repository));
+            if (credential == null)
+                throw new CALDADORServiceException(CALDADORServiceErrorCode.WebAccessBadCredential);
+            return OpenSession(waUrl, repository, credential, timeout);
+        }
+
+        /// <summary>
+        /// Logs in with the given credential, or with the Windows account when it is null.
+        /// </summary>
+        private static WebAccessClientLib OpenSession(string waUrl, string repository, NetworkCredential credential, int timeout)
+        {
             // The same GetServiceUrl form is used in SignInKey, so the kept credential matches the
             // address that is actually called.
             WebAccessClientLib session = new WebAccessClientLib(WAUrlUtil.GetServiceUrl(waUrl), repository, timeout);
             try
             {
                 // Windows sign-in passes null for both the user name and the password.
-                session.Login(windowsAuth ? null : credential.UserName, windowsAuth ? null : credential.Password);
+                session.Login(credential?.UserName, credential?.Password);
                 return session;
             }
             catch (Exception e)
@@ -178,7 +230,7 @@
                 // login failed. In Windows mode, a 9010 refusal becomes LoginDenied wrapping the
                 // original exception; everything else is rethrown unchanged.
                 session.Dispose();
-                if (windowsAuth && e.Message.Contains("9010"))
+                if (credential == null && e.Message.Contains("9010"))
                     throw new CALDADORServiceException(CALDADORServiceErrorCode.WebAccessLoginDenied, e);
                 throw;
             }
@@ -188,6 +240,88 @@
         /// For example, service URL "S" and repository "R" give the key "S\R".
         /// </summary>
         private static string SignInKey(string waUrl, string repository) => WAUrlUtil.GetServiceUrl(waUrl) + "\\" + repository;
+
+        /// <summary>
+        /// Signs in with the kept credential: false when there is none or the server refuses it
+        /// (9010). Any other failure goes to the caller.
+        /// </summary>
+        private static bool TryKeptSignIn(string waUrl, string repository, int timeout, out WebAccessClientLib session)
+        {
+            session = null;
+            string key = SignInKey(waUrl, repository);
+            NetworkCredential credential = KeptCredential(key);
+            if (credential == null)
+                return false;
+            try
+            {
+                session = OpenSession(waUrl, repository, credential, timeout);
+                return true;
+            }
+            catch (Exception e) when (e.Message.Contains("9010"))
+            {
+                log.Error("kept web-access credentials refused", e);
+                // Only the refused credential is dropped, not one kept by another sign-in since.
+                lock (_signIns)
+                {
+                    if (ReferenceEquals(KeptCredential(key), credential))
+                        _signIns.Remove(key);
+                }
+                return false;
+            }
+        }
+
+        private static NetworkCredential KeptCredential(string key)
+        {
+            NetworkCredential credential;
+            lock (_signIns)
+                _signIns.TryGetValue(key, out credential);
+            return credential;
+        }
+
+        private static void KeepCredential(string key, NetworkCredential credential, bool replace)
+        {
+            lock (_signIns)
+            {
+                if (replace || !_signIns.ContainsKey(key))
+                    _signIns[key] = credential;
+            }
+        }
+
+        /// <summary>
+        /// Claims the prompt for the key (true), else gives the event of the one under way (false).
+        /// </summary>
+        private static bool TryBeginPrompt(string key, out ManualResetEventSlim prompt)
+        {
+            lock (_signIns)
+            {
+                if (_prompts.TryGetValue(key, out prompt))
+                    return false;
+                prompt = new ManualResetEventSlim();
+                _prompts.Add(key, prompt);
+                return true;
+            }
+        }
+
+        private static void EndPrompt(string key, ManualResetEventSlim prompt)
+        {
+            // Removed before the waiters wake, so the next of them can claim the key.
+            lock (_signIns)
+                _prompts.Remove(key);
+            prompt.Set();
+        }
+
+        /// <summary>
+        /// True when the prompt has ended, false when the waiting flow was force-terminated first.
+        /// </summary>
+        private static bool WaitForPrompt(FlowContext context, ManualResetEventSlim prompt)
+        {
+            while (!prompt.Wait(PromptPollMilliseconds))
+            {
+                if (context.IsForceTerminated)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// After a refused sign-in the user is told so first.
